The screens in `ImageModel` are numbered in tens per module, but `Mivotor_TicSale`, `Mivotor_TicRet` and `Stm_TranStock` carry numbers from the Sys range. Only comments say so, so code that works out a screen's module from its number gets Sys for these three.

Callers should be able to ask which module a value belongs to, whether a value is itself a module entry, and which screens a module has, with the three stray screens counted under their real modules. Values that belong to no module need a defined answer. All existing names and numbers must stay as they are.

`ImageModel` encodes two things in one number: the identity of a screen and, by convention, its module. The summary on the enum states the convention: the module entry ends in 0 and its screens follow, as with Vip 20 and Vip_BaseInfo 21. That is a useful property, but it exists only as prose. Any code that wants the module of a screen has to do the arithmetic itself.

The arithmetic is also wrong for three members. `Mivotor_TicSale` is 95, `Mivotor_TicRet` is 96 and `Stm_TranStock` is 97, while `Sys` is 90. The comments beside them admit that they lie in the Sys range although they belong elsewhere. The cause is visible for Mivotor, where `Mivotor_DeviceSet` already takes 19, so the next two screens had no room left in their own ten. `Stm_TranStock` is different, because `Stm_ExcepStockRpt` stops at 38, but it sits outside its ten all the same.

Renumbering the three members would make the rule true again, yet I rule it out. ImageManage.cs switches on members by name and would survive a recompile, but the numbers may also be stored or passed around as integers somewhere, and I would have to check that first. It would not solve the Mivotor case anyway, since that ten is full. The numbers stay, and the knowledge about the exceptions moves from comments into code.

The natural home is right beside the enum, in a small static class called `ImageModelGroup`, because whoever adds a member then has the lookup in the same file. I use ordinary static methods instead of extension methods. The file imports only `System`, which suggests an older style of project, and I don't want this to depend on the language level or on an additional assembly reference. The one new import is `System.Collections.Generic`, for the list that collects screens.

`GetModule` is the core. It names the three stray members in a switch and returns `Mivotor` or `Stm` for them; everything else falls through to rounding down to the ten. Take 95 as an example. Following the convention today, 95 less its last digit is 90, which is `Sys`, whereas `GetModule` returns `Mivotor`. For `Stm_TranStock`, 97 also rounds to 90 today, and the new answer is `Stm`. An ordinary value such as `Vip_BaseInfo` gives 20, so `Vip`, either way. A module entry ends in 0 and therefore resolves to itself.

Values without a module need a deliberate answer. `NONE` and `Refresh` are not screens of any module, so `GetModule` returns `NONE` for both; rounding down already produces that, because they lie below ten. An integer cast to the enum that matches no member is riskier: 98 would round to `Sys` although no such screen exists. I check `Enum.IsDefined` first and return `NONE` there as well. I prefer that to an exception, since `NONE` is already the enum's neutral value and a caller can test for it easily.

`IsModule` follows from that: a value is a module entry when it is not `NONE` and its module is itself. The explicit test for `NONE` matters, because `GetModule(ImageModel.NONE)` returns `NONE` and would otherwise count as a module. `Refresh` fails the comparison by itself, since its module is `NONE`.

`GetScreens` goes through all members and keeps those whose module is the given one, leaving out the module entry. `Enum.GetValues` returns the members ordered by number, so for `Mivotor` the two ticket screens 95 and 96 come last, after the ones up to `Mivotor_DeviceSet`, and for `Sys` the result runs from `Sys_DayAlert` to `Sys_About` with none of the three strays. If the argument is not a module entry, the result is an empty array. Without that check, passing `NONE` would return `Refresh` as if it were a screen, which makes no sense to a caller building a menu.

The comments need to follow. The enum summary presents the grouping as if it held throughout, so it should mention the exceptions and point to the lookup. The notes at 95 and 97 should say where these screens are mapped. The note above `Sys` warns only about taken numbers, but there is now a second duty: a screen of another module that gets a number from this range must also be named in `GetModule`, or it silently counts as a Sys screen. A new Sys entry at 98 needs nothing extra.

A test should pin down the three stray members, one ordinary screen, one module entry, `NONE`, `Refresh` and an undefined value such as 98. For `GetScreens` it should check that `Sys` excludes 95 to 97, that `Mivotor` and `Stm` include their own strays, and that a screen or `NONE` as argument gives an empty array. Existing code that uses the members is unaffected, because no name or value in the enum changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace EVMETOR.Renbenor.Client.FormBase
 {
@@ -6,7 +7,8 @@
 
     /// <summary>
     /// Values group by tens per module: the module entry itself ends in 0 and its screens follow,
-    /// e.g. Vip 20, Vip_BaseInfo 21.
+    /// e.g. Vip 20, Vip_BaseInfo 21. A few screens are numbered outside their module's ten, so use
+    /// <see cref="ImageModelGroup.GetModule"/> to find the module instead of calculating it.
     /// </summary>
     public enum ImageModel
     {
@@ -25,7 +27,7 @@
         Mivotor_DeviceSet = 19,      //外围设备设置
         /// <summary>
         /// Numbers 95 and 96 lie in the Sys range above 90, though they belong to the Mivotor screens;
-        /// grouping by tens does not hold for them.
+        /// grouping by tens does not hold for them. ImageModelGroup.GetModule maps them to Mivotor.
         /// </summary>
         Mivotor_TicSale = 95,        //销售票
         Mivotor_TicRet = 96,         //退货票
@@ -52,6 +54,7 @@
         Stm_ExcepStockRpt = 38,  //异常提示：考虑电子标签盘点时，遗漏没有盘点的商品。
         /// <summary>
         /// Value 97 also lies in the Sys range, though it belongs to the Stm screens.
+        /// ImageModelGroup.GetModule maps it to Stm.
         /// </summary>
         Stm_TranStock = 97,      //库内转换
 
@@ -83,6 +86,7 @@
 
         /// <summary>
         /// The numbers 95 to 97 are already taken, so new Sys entries must avoid them.
+        /// A screen of another module numbered in this range must also be named in ImageModelGroup.GetModule.
         /// </summary>
         Sys = 90,
         Sys_DayAlert = 91,       //日常提示
@@ -90,4 +94,58 @@
         Sys_OperLog = 93,        //操作日志
         Sys_About = 94,          //关于
     }
+
+    /// <summary>
+    /// Tells which module an ImageModel value belongs to, including the screens numbered outside their module's ten.
+    /// </summary>
+    public static class ImageModelGroup
+    {
+        /// <summary>
+        /// Returns the module entry of a screen; a module entry returns itself.
+        /// NONE, Refresh and undefined values belong to no module and return NONE.
+        /// </summary>
+        public static ImageModel GetModule(ImageModel model)
+        {
+            if (!Enum.IsDefined(typeof(ImageModel), model))
+                return ImageModel.NONE;
+
+            switch (model)
+            {
+                case ImageModel.Mivotor_TicSale:
+                case ImageModel.Mivotor_TicRet:
+                    return ImageModel.Mivotor;
+                case ImageModel.Stm_TranStock:
+                    return ImageModel.Stm;
+            }
+
+            int value = (int)model;
+            return (ImageModel)(value - value % 10);
+        }
+
+        /// <summary>
+        /// True for a module entry such as Vip, false for screens, NONE and Refresh.
+        /// </summary>
+        public static bool IsModule(ImageModel model)
+        {
+            return model != ImageModel.NONE && GetModule(model) == model;
+        }
+
+        /// <summary>
+        /// Returns the screens of a module in number order, without the module entry itself.
+        /// The result is empty when the value is not a module entry.
+        /// </summary>
+        public static ImageModel[] GetScreens(ImageModel module)
+        {
+            List<ImageModel> screens = new List<ImageModel>();
+            if (IsModule(module))
+            {
+                foreach (ImageModel model in Enum.GetValues(typeof(ImageModel)))
+                {
+                    if (model != module && GetModule(model) == module)
+                        screens.Add(model);
+                }
+            }
+            return screens.ToArray();
+        }
+    }
 }
